Equipped items are paid for without any check. The two spend helpers take one owned copy per filled slot whether or not the player owns enough copies. A shortfall can push hasCount below zero. A missing record throws halfway through, leaving some counts already taken. Passive items also have no refund, although active items do. The game data should be able to say up front whether the current set can be paid for, and which items are short. It should spend the whole set or nothing, refund all of it, and report how many copies of an item remain free.

Today the controller has two spend helpers. SubHasItemForSetPasItem walks every passive slot, looks up the owned record with GetHasItemDataByItemId and decrements hasCount. SubHasItemForSetActItem does the same for the filled active slots. Neither compares the number of slots holding an item with how many copies the player owns. If two passive slots hold item 104 and the record for 104 has hasCount 1, the passive spend leaves hasCount at -1. Nothing stops it and nothing reports it.

The second weakness is partial failure. Both helpers dereference the record returned by GetHasItemDataByItemId, and that lookup returns null when no record has the itemId. Say active slot 0 holds item 200 with no record, and the passive items have already been spent. The active spend then throws a NullReferenceException after the passive counts have changed. The caller gets an exception and a half-spent set, and it has no way to roll back the passive part. AddHasItemForSetActItem refunds active slots only, and no passive counterpart exists.

A caller that wants to guard against this before the player starts has nothing to ask. Every check has to be rebuilt outside this class by scanning charaSetActItem and charaSetPasItem and matching item ids against hasItemData. The comments already say the equip helpers find records by itemId rather than by dictionary key, and that logic belongs here next to the slots.

I want one notion that everything else builds on: how many copies the current slots need of each item id. I plan a per-id count, GetSetItemCountByItemId, and a table, GetSetItemCountTable, mapping itemId to the number of filled slots that hold it. The table covers active and passive slots together. The same item can sit in an active slot and a passive slot, and paying for them separately is exactly how the count can overrun. Null entries are skipped on both sides, just as GetCharaActiveItemByItemId already skips empty active slots. The table is built fresh on each call, so a caller can change it without touching the slots.

From the table the shortfall follows directly. GetShortSetItemIds lists each id that has no record, or whose hasCount is lower than the number of slots needing it, and each id appears once. CanPayForSetItems is just an empty shortfall list. I return the ids rather than a bare bool because a screen that refuses to start probably wants to point at the offending items. The bool wrapper keeps simple checks readable.

TrySubHasItemForSetItems is the all-or-nothing spend. It computes the shortfall first. If anything is short, it logs each short id in the same Debug.Log style as the rest of the class, changes no count and returns false. Otherwise it subtracts the table's count from each record and returns true. Because the table counts one per filled slot, a successful call takes exactly what SubHasItemForSetActItem followed by SubHasItemForSetPasItem would take. The one difference is that a null passive value costs nothing rather than throwing.

For refunds I want two things. AddHasItemForSetPasItem is the literal inverse of SubHasItemForSetPasItem, written the same way as AddHasItemForSetActItem: one copy back per passive slot, no 99 cap, and it expects the records to exist. That keeps the existing pair-wise style symmetric. AddHasItemForSetItems undoes a successful TrySubHasItemForSetItems from the same table. It skips ids with no record, because a successful checked spend guarantees every record existed, so a missing one can only mean the data changed in between. Neither refund applies the 99 cap. AddHasItemForSetActItem's comment already says refunds don't cap, unlike IncreaseHasItemData, and a refund should restore the old count exactly.

I could instead harden the existing spend helpers so they skip missing records and clamp at zero. That would silently change what current callers get. An item spent from a clamped count would vanish without the player paying for it, and a missing record would stop surfacing as an exception. The old helpers stay as they are, and the checked path sits beside them. Their comments gain a sentence saying they don't check counts and pointing to the checked spend, because the header's claim that the equip helpers simply change hasCount should now also mention the ledger.

The last piece is the free count for equip screens. GetFreeHasItemCount returns hasCount minus the number of slots holding the item, floored at 0, and 0 when there is no record. With hasCount 3 and the item in two slots it gives 1; with hasCount 1 and two slots it gives 0, not -1. The floor matters because the value is meant as "copies still available". Overbooking is what GetShortSetItemIds reports. CanSetItem is true when that free count is above 0, so one more slot could take the item and that item could still be paid for. Math.Max comes from System, which the file already imports. UnityEngine has Mathf but no Math, so there is no name clash.

I also add a debug helper next to the other Debug methods. It logs each needed id with its required and owned counts, writing -1 when there is no record. It reads the same table, so what it prints is what the checked spend will decide on.

Nothing existing changes behaviour. The spend and refund helpers, ResetCharaPassiveItem, the 99 cap in IncreaseHasItemData and the lookups are untouched. The known callers keep working as before: they call GetCharaActiveItem, ResetCharaPassiveItem, AddHasItemForSetActItem, IncreaseHasItemData, GetHasItemDataByItemId and the by-itemId slot lookups. Whether the mission flow should move to the checked spend is a separate decision for those controllers.

Edge cases worth stating: an entirely empty set gives an empty table, so it is payable, the checked spend returns true without changing anything, and the refund does nothing. If hasItemData holds two records with the same itemId under different keys, every new method uses GetHasItemDataByItemId like the old ones, so the first match in enumeration order is charged. The active array is always two long, so the loops stay within charaSetActItem.Length.

Two worked examples. In the first, passive slots 0 and 1 both hold 104 and the 104 record has hasCount 1. Today SubHasItemForSetPasItem leaves -1. With the change, GetSetItemCountTable gives {104: 2}, GetShortSetItemIds gives [104], and TrySubHasItemForSetItems returns false with hasCount still 1. With hasCount 2 it returns true and leaves 0, and AddHasItemForSetItems brings it back to 2. In the second, active slot 0 holds 200 with no record and passive slot 0 holds 107 with hasCount 5. Spending passive then active today ends with 107 at 4 and an exception. The checked spend reports [200] and leaves 107 at 5.

A test should pin down exactly these cases. It should check the shortfall list and the untouched counts on failure, and the counts on success and after refund. It should check that a mixed active and passive set with the same id is counted once per slot, and that AddHasItemForSetPasItem reverses SubHasItemForSetPasItem. It should also check that GetFreeHasItemCount floors at 0 and returns 0 for an unknown id.

@@ -4,8 +4,10 @@
  * of passive item slots. Only the first instance stays alive and later copies destroy themselves,
  * so every caller shares the same collections. The equip helpers find owned-item records by item
  * id through GetHasItemDataByItemId and change their hasCount, so hasItemData should hold a record
- * for every equipped item. A coroutine ticks once a second so the user data can recompute energy
- * recovery.
+ * for every equipped item. The plain spend and refund helpers change counts without checking
+ * them. The set ledger instead compares what the filled slots need against hasCount, so a set can
+ * be checked before it is spent, spent all at once or not at all, and refunded in full. A
+ * coroutine ticks once a second so the user data can recompute energy recovery.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +45,8 @@
     public Dictionary<int , CommonHasCharacterData> hasCharaData = new Dictionary<int, CommonHasCharacterData>();
     /// <summary>
     /// Owned items with their hasCount. The equip helpers and IncreaseHasItemData find entries by
-    /// itemId, not by dictionary key.
+    /// itemId, not by dictionary key. The set ledger helpers compare hasCount here against how many
+    /// slots hold each itemId.
     /// </summary>
     public Dictionary<int , CommonHasItemData> hasItemData = new Dictionary<int, CommonHasItemData>();
 
@@ -207,9 +210,57 @@
     }
 
     /// <summary>
+    /// Counts how many slots, active and passive together, hold this itemId. Empty slots are
+    /// skipped. For example, active slot 0 and passive slot 2 both holding 104 give 2.
+    /// </summary>
+    public int GetSetItemCountByItemId(int itemId){
+        int count = 0;
+        for(int idx = 0; idx < charaSetActItem.Length ; idx++){
+            if(charaSetActItem[idx] == null) continue;
+            if(itemId == charaSetActItem[idx].itemId){
+                count++;
+            }
+        }
+        foreach(KeyValuePair<int , CommonItemData> pItem in charaSetPasItem){
+            if(pItem.Value == null) continue;
+            if(itemId == pItem.Value.itemId){
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Groups every filled slot, active and passive, by itemId and returns how many copies the
+    /// whole set needs of each. The table is built fresh on each call, so changing it does not
+    /// touch the slots.
+    /// </summary>
+    public Dictionary<int , int> GetSetItemCountTable(){
+        Dictionary<int , int> table = new Dictionary<int, int>();
+        for(int idx = 0; idx < charaSetActItem.Length ; idx++){
+            if(charaSetActItem[idx] == null) continue;
+            AddSetItemCount(table , charaSetActItem[idx].itemId);
+        }
+        foreach(KeyValuePair<int , CommonItemData> pItem in charaSetPasItem){
+            if(pItem.Value == null) continue;
+            AddSetItemCount(table , pItem.Value.itemId);
+        }
+        return table;
+    }
+
+    private void AddSetItemCount(Dictionary<int , int> table , int itemId){
+        if(table.ContainsKey(itemId)){
+            table[itemId] = table[itemId] + 1;
+        }else{
+            table.Add(itemId , 1);
+        }
+    }
+
+    /// <summary>
     /// Spends one owned copy per equipped passive slot. For example, two slots holding the same
     /// itemId take 2 from that record. Expects hasItemData to hold a record for every equipped item
-    /// id.
+    /// id. Counts are not checked first, so hasCount can drop below 0; TrySubHasItemForSetItems
+    /// checks the whole set before spending anything.
     /// </summary>
     public void SubHasItemForSetPasItem()
     {
@@ -224,8 +275,23 @@
 
     
     /// <summary>
+    /// Gives back one copy per equipped passive slot, the inverse of SubHasItemForSetPasItem, so a
+    /// matching pair of calls leaves hasCount unchanged. Like AddHasItemForSetActItem it applies no
+    /// 99 cap and expects a record for every equipped item id.
+    /// </summary>
+    public void AddHasItemForSetPasItem()
+    {
+        foreach(KeyValuePair<int , CommonItemData> pItem in charaSetPasItem){
+            int itemId = pItem.Value.itemId;
+            CommonHasItemData hasItem = GetHasItemDataByItemId(itemId);
+            hasItem.hasCount++;
+        }
+    }
+
+    /// <summary>
     /// Spends one owned copy per filled active slot. AddHasItemForSetActItem reverses exactly this,
-    /// so a matching pair of calls leaves hasCount unchanged.
+    /// so a matching pair of calls leaves hasCount unchanged. Like SubHasItemForSetPasItem it does
+    /// not check counts first.
     /// </summary>
     public void SubHasItemForSetActItem()
     {
@@ -245,7 +311,8 @@
 
     /// <summary>
     /// Gives back one copy per filled active slot, the inverse of SubHasItemForSetActItem. No 99
-    /// cap is applied here, unlike IncreaseHasItemData.
+    /// cap is applied here, unlike IncreaseHasItemData. AddHasItemForSetPasItem does the same for
+    /// passive slots.
     /// </summary>
     public void AddHasItemForSetActItem()
     {
@@ -259,6 +326,61 @@
 
     }
 
+    /// <summary>
+    /// Lists the item ids the current slots cannot be paid for: ids with no record in hasItemData
+    /// and ids whose hasCount is lower than the number of slots holding them. Each id appears
+    /// once. An empty list means the whole set can be spent.
+    /// </summary>
+    public List<int> GetShortSetItemIds(){
+        List<int> shortIds = new List<int>();
+        foreach(KeyValuePair<int , int> need in GetSetItemCountTable()){
+            CommonHasItemData hasItem = GetHasItemDataByItemId(need.Key);
+            if(hasItem == null || hasItem.hasCount < need.Value){
+                shortIds.Add(need.Key);
+            }
+        }
+        return shortIds;
+    }
+
+    public bool CanPayForSetItems(){
+        return GetShortSetItemIds().Count == 0;
+    }
+
+    /// <summary>
+    /// Spends the whole set, active and passive slots together, or nothing. When any item is short,
+    /// no hasCount changes and false is returned. Otherwise each record loses one copy per slot
+    /// holding its itemId, which is what SubHasItemForSetActItem followed by
+    /// SubHasItemForSetPasItem would take, and true is returned. Empty slots cost nothing.
+    /// </summary>
+    public bool TrySubHasItemForSetItems(){
+        List<int> shortIds = GetShortSetItemIds();
+        if(0 < shortIds.Count){
+            foreach(var itemId in shortIds){
+                Debug.Log("set item short :" + itemId);
+            }
+            return false;
+        }
+
+        foreach(KeyValuePair<int , int> need in GetSetItemCountTable()){
+            CommonHasItemData hasItem = GetHasItemDataByItemId(need.Key);
+            hasItem.hasCount -= need.Value;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives back one copy per filled slot, active and passive, undoing a successful
+    /// TrySubHasItemForSetItems while the slots are unchanged. Ids without a record are skipped,
+    /// and like the other refunds no 99 cap is applied.
+    /// </summary>
+    public void AddHasItemForSetItems(){
+        foreach(KeyValuePair<int , int> need in GetSetItemCountTable()){
+            CommonHasItemData hasItem = GetHasItemDataByItemId(need.Key);
+            if(hasItem == null) continue;
+            hasItem.hasCount += need.Value;
+        }
+    }
+
     //ミッション周り
     public void DeleteUserMissionData(int key){
         // Removes the mission only if present, so unknown keys are ignored.
@@ -422,6 +544,25 @@
                 hitem.hasCount = 99;
             }            
         }
+    }
+
+    /// <summary>
+    /// Copies of an owned item left over once every slot holding it is paid for, never below 0.
+    /// An item with no record gives 0. For example, hasCount 3 with the item in two slots gives 1.
+    /// </summary>
+    public int GetFreeHasItemCount(int itemId){
+        CommonHasItemData hitem = GetHasItemDataByItemId(itemId);
+        if(hitem == null){
+            return 0;
+        }
+        return Math.Max(0 , hitem.hasCount - GetSetItemCountByItemId(itemId));
+    }
+
+    /// <summary>
+    /// True when one more slot could take this item and that item could still be paid for.
+    /// </summary>
+    public bool CanSetItem(int itemId){
+        return 0 < GetFreeHasItemCount(itemId);
     }
 
     /// <summary>
@@ -480,6 +621,17 @@
     }
 
     /// <summary>
+    /// Logs each item id the slots need with its required and owned counts; -1 stands for no record.
+    /// </summary>
+    public void DebugSetItemLedger(){
+        foreach(KeyValuePair<int , int> need in GetSetItemCountTable()){
+            CommonHasItemData hasItem = GetHasItemDataByItemId(need.Key);
+            int has = (hasItem == null) ? -1 : hasItem.hasCount;
+            Debug.Log("set item ledger :" + need.Key + " need:" + need.Value + " has:" + has);
+        }
+    }
+
+    /// <summary>
     /// Runs for the life of the object and skips recovery while userData.userId is 0.
     /// </summary>
     private IEnumerator CoroutineRecoveryEnergy(float interval){
